Rendering always stretches the source bounds to fill the client area, with separate horizontal and vertical scales. When the two proportions differ, the drawing is distorted: circles become ellipses and text is squeezed. Callers that render from an `ImageReader` should be able to ask for the original proportions to be kept, with the drawing fitted inside the client area and centred. Existing calls must keep the stretched result.

The constructor computes `scaleX` from the two widths and `scaleY` from the two heights, and passes both to the `TransformMatrix` of the root's child group. Nothing links the two values, so whenever the source bounds and the client area have different proportions, the whole recording is distorted. `Render` takes only the source, the client size and the context, so a caller has no way to ask for anything else. The only workaround is to compute a client size with matching proportions beforehand, which needs the source bounds, and the result would still sit in the top-left corner.

The fix belongs where the scales are computed. When proportions are to be kept, I use the smaller of the two scales on both axes, because the larger one would push the drawing past the client area on one side. The space left over is split evenly and goes into the last two arguments of the matrix, which are zero today. Those are probably the translation, as in the usual six-value matrix layout, but that has to be checked against `TransformMatrix`. The shift by minus the bounds' corner is prepended, so it still acts before the scale, and the centring offset is therefore in client units. The comment saying that the corner lands on (0,0) has to change, since the corner now lands on the offset.

Take bounds at (10,20), 200 by 100, in a 400 by 300 client. At present the scales are 2 and 3, so the corner (10,20) maps to (0,0) and the opposite corner (210,120) maps to (400,300). With proportions kept, both scales are 2, the drawing measures 400 by 200 and the vertical offset is 50. The same corners then map to (0,50) and (400,250). If the proportions already match, both offsets are zero, apart from rounding, and the two modes agree.

Bounds with zero width, such as a single vertical line, give an infinite `scaleX` today. In the new mode the finite `scaleY` is the smaller value, so the line gets a usable scale and is centred horizontally. Bounds with both dimensions zero still have no finite scale, and I leave that case alone because there is no sensible size to fit.

I expose the choice as an extra `Render` overload with a boolean, and the present three-argument form forwards `false`, so existing calls keep their scales and zero offsets. The byte array form stays as it is; a caller holding bytes can wrap them in an `ImageReader`, which is all that form does itself. A test should pin down the matrix of the root's child group for the example above in both modes, a tall source in a wide client so that the horizontal offset is covered too, and the zero-width case.

@@ -61,7 +61,7 @@
     /// </summary>
     readonly Stack groupStack = new Stack();
 
-    private GraphicsRecorder(ImageReader rootGeometry, ShapeDrawer2 sheet, SizeF clientSize)
+    private GraphicsRecorder(ImageReader rootGeometry, ShapeDrawer2 sheet, SizeF clientSize, bool keepAspectRatio)
     {
         drawer = sheet;
 
@@ -78,9 +78,22 @@
         // scaleX 2 and scaleY 3. A zero width or height gives an infinite scale.
         float scaleX = clientSize.Width / bbox.Width;
         float scaleY = clientSize.Height / bbox.Height;
-        currentGroup.SetTransform(new TransformMatrix(scaleX, 0, 0, scaleY, 0, 0));
+        float offsetX = 0;
+        float offsetY = 0;
+        if (keepAspectRatio)
+        {
+            // The smaller scale serves both axes and the spare space is split evenly. In the
+            // example above both scales become 2, the drawing is 400 by 200 and offsetY is 50.
+            float scale = System.Math.Min(scaleX, scaleY);
+            scaleX = scale;
+            scaleY = scale;
+            offsetX = (clientSize.Width - bbox.Width * scale) / 2;
+            offsetY = (clientSize.Height - bbox.Height * scale) / 2;
+        }
+        currentGroup.SetTransform(new TransformMatrix(scaleX, 0, 0, scaleY, offsetX, offsetY));
         // The translation is prepended so it acts before the scale and the bounds' top-left corner
-        // lands on (0,0). With bounds at (10,20), point (110,70) becomes (100,50) and then
+        // lands on (offsetX,offsetY), which is (0,0) when the drawing is stretched. With bounds at
+        // (10,20) and the sizes above, point (110,70) becomes (100,50) and then, in either mode,
         // (200,150).
         currentGroup.GetDocument().Translate(-bbox.X, -bbox.Y, MatrixOrder.Prepend);
     }
@@ -94,11 +107,20 @@
     }
 
     public static Drawing2 Render(ImageReader rootGeometry, SizeF clientSize, ToggleState context)
+    {
+        return Render(rootGeometry, clientSize, context, false);
+    }
+
+    /// <summary>
+    /// With keepAspectRatio set, the source is scaled equally on both axes and centred in the
+    /// client area; otherwise it is stretched to fill the client area.
+    /// </summary>
+    public static Drawing2 Render(ImageReader rootGeometry, SizeF clientSize, ToggleState context, bool keepAspectRatio)
     {
         // The drawer has to exist before the recorder, because the constructor keeps it for
         // reading state. The recorder has to exist before Draw, which calls back into it.
         ShapeDrawer2 sheet = ShapeDrawer2.Create(rootGeometry.GetFormat());
-        GraphicsRecorder renderer = new GraphicsRecorder(rootGeometry, sheet, clientSize);
+        GraphicsRecorder renderer = new GraphicsRecorder(rootGeometry, sheet, clientSize, keepAspectRatio);
 
         sheet.Draw(rootGeometry, renderer, context);
 
